Whether a lob parameter may travel as a slob depends only on what the server reports for the connection. A caller who wants one particular parameter kept out of slob form has no way to say so, short of giving it up for the whole session.

We want a per-parameter choice. With slob turned off, the parameter should be treated as it would be on a server without slob support, including when its length is judged for fit and for ordering. A value already held as a slob should finish that way. Parameters that never use the choice must behave as today.

The wrapper learns about slob support in one place. Its constructor reads the SmartLobClientToServer feature from the session context into _isSlobSupported, and the comment above says the limits are read once and later session changes are not seen. From then on the flag is a fact about the server, and nothing in it reflects what the caller wants for this one value.

That matters because the flag decides how a lob is measured. CanPossiblyFitInBuffer picks ByteLengthUsedForSlob when the flag is true and ByteLengthUsedForInLine otherwise, then compares the result with the buffer size. The comment there says LobOptimizationKey uses the same rule. Request asks the fit question when it looks for lobs to optimize, and PclIteratedRequest builds its ordering keys from LobOptimizationKey, so the flag reaches both decisions.

The need is therefore a switch on the parameter, not on the connection. I add an internal property, AllowSlob, true by default. It cannot grant what the server lacks: on a connection without slob support, setting it to true leaves the flag false. The getter returns the caller's choice rather than the effective flag, and the property comment says so, because a getter that answers false after being set to true would be confusing.

The obvious alternative is a second flag tested next to _isSlobSupported in the two length rules. I decide against it. The existing flag is protected, so the derived blob, clob, JSON and XML wrappers probably read it when they decide whether to build a slob. A separate flag would change the lengths here and leave those readers believing slob is still on offer. Holding the existing flag at false makes every reader see the same answer it would get from a server without the feature.

Writing to that flag has its own hazard. If I recomputed it from the session each time, I could overwrite a value that a derived type had set for its own reasons. I do not know that any of them does this, but the field's visibility permits it. So I set the present value aside when slob is turned off and put exactly that value back when it is turned on again. A nullable bool serves well, since null also tells me that nothing is set aside.

The same reasoning protects the default path. For a parameter on which AllowSlob is never touched, the choice stays true and the set-aside field stays null, so ApplySlobChoice takes neither branch and the flag is left alone. Existing callers need no change, and their fit results and keys are what they are today.

Repeated calls need care. If the caller sets AllowSlob to false twice, the second pass would find the flag already false and could store that false over the saved value, and slob would then never come back. ApplySlobChoice returns early when something is already set aside, so the first saved value survives. Turning slob on twice is harmless, because the second pass finds nothing to put back.

The harder question is a change made while the value is already held as a slob. Flipping the flag at once would leave the wrapper holding a slob while reporting the inline length, which is inconsistent for whatever request is being built. Swapping the deferred lob back in straight away is worse, since Request hands out a DeferredUID to deferred lobs as it prepares them, and a late swap would probably miss that step. Throwing would be awkward for a caller who only wants the choice to hold for the next execution.

So the setter always records the choice, but applies it at once only when LobOptimizationSetting is not Slob. Otherwise it waits for Reset, which already moves a slob back to the backed-up deferred lob and is thus the natural moment for the flag to catch up. The field comment notes that the recorded choice can be ahead of the flag in that interval.

In Reset I call ApplySlobChoice after the block that restores the deferred lob, not inside it. If the setting has left Slob by some other route before Reset runs, a waiting choice would otherwise be skipped. When nothing is waiting the call has no effect. It sits before _lob.Reset(), so the flag is settled by the time the inner lob resets.

Take a lob whose slob length is 200 and whose inline length is 64000, on a server that supports slob, with a buffer of 1000. At present CanPossiblyFitInBuffer compares 200 with 1000 and returns true, and there is no way to ask for anything else. With AllowSlob set to false before any slob is chosen, the flag becomes false, the comparison is 64000 against 1000 and the answer is false. By the shared rule the ordering key moves from 200 to 64000 as well. Setting the property back to true restores the flag, and the first answer returns.

Now let the same lob already be held as a slob when AllowSlob goes to false. The getter answers false at once, but the flag remains true and the fit test still uses 200, which matches the form the value is in. After Reset the setting is Deferred, the backup is in place and the flag is false, so the next test uses 64000. On a server without slob support, the flag is false before and after any use of the property, and the length tested is 64000 throughout.

Some things stay open. In an iterated request, one opted-out parameter can now put an inline length beside slob lengths in the ordering. I think that is right, because each key is then the length its own parameter would be judged by, but the ordering code should be checked for an assumption that all keys share one basis. The derived wrappers should also be checked to confirm that they consult the protected flag before building a slob, since the switch relies on it. Nothing sets the property yet; exposing it further out is a separate decision.

Tests should pin the default first: with the property untouched, the fit result and key match the server's support either way. Then turning slob off and on should switch the lengths and restore them, including after two consecutive sets to false. A case with the value held as a slob should show the old lengths until Reset and the inline ones afterwards. Last, setting the property to true against a session without the feature must leave the inline length in use.

@@ -49,9 +49,23 @@
         protected TypeOfLobData _typeOfLobData;
 
         /// <summary>
-        /// Flag to say if server supports slob or not
+        /// Flag to say if this parameter may be sent as a slob. It starts as what the server
+        /// supports and is held at false while slob is turned off through AllowSlob, so that
+        /// the parameter is treated as it would be on a server without slob support.
         /// </summary>
         protected bool _isSlobSupported;
+
+        /// <summary>
+        /// The choice last made through AllowSlob. It can be ahead of _isSlobSupported while the
+        /// value is held as a slob.
+        /// </summary>
+        bool _isSlobAllowed = true;
+
+        /// <summary>
+        /// The value _isSlobSupported had before slob was turned off for this parameter.
+        /// Null as long as slob is not turned off.
+        /// </summary>
+        bool? _slobSupportSetAside;
 
         /// <summary>
         /// The Lob Value reference
@@ -129,7 +143,8 @@
             _sessionContext = sessionContext;
 
             // These limits are read once at construction; later changes to the session are not
-            // seen.
+            // seen. In this class only AllowSlob changes the slob flag afterwards, and it can
+            // never turn on what the server does not support.
             _isSlobSupported = _sessionContext[WpSessionContext.DbsFeatures.SmartLobClientToServer];
 
             //check for max byte length for slob optimization from session context if implemented
@@ -327,6 +342,31 @@
             set
             {
                 _maxByteLengthForOptimization = value;
+            }
+        }
+
+        /// <summary>
+        /// Says if the caller lets this parameter be sent as a slob. True by default, which
+        /// leaves the decision to what the server supports. When false the parameter is treated
+        /// as on a server without slob support. The getter returns the choice made here, not
+        /// whether the server supports slob.
+        /// </summary>
+        internal bool AllowSlob
+        {
+            get
+            {
+                return _isSlobAllowed;
+            }
+            set
+            {
+                _isSlobAllowed = value;
+
+                // A value already held as a slob keeps its form and its lengths; the choice is
+                // then applied by the next Reset.
+                if (LobOptimizationSetting != LobOptimization.Slob)
+                {
+                    ApplySlobChoice();
+                }
             }
         }
 
@@ -413,12 +453,39 @@
                 this._lob = this._backuplob;
             }
 
+            // The value is no longer held as a slob, so a choice made in the meantime can be
+            // applied now.
+            ApplySlobChoice();
+
             _lob.Reset();
         }
 
         /// <summary>
+        /// Brings _isSlobSupported in line with the choice made through AllowSlob. The flag is
+        /// set aside when slob is turned off and put back when slob is turned on again. If slob
+        /// was never turned off the flag is left untouched.
+        /// </summary>
+        private void ApplySlobChoice()
+        {
+            if (!_isSlobAllowed)
+            {
+                // Already turned off; a second pass must not overwrite the value set aside.
+                if (_slobSupportSetAside.HasValue) return;
+
+                _slobSupportSetAside = _isSlobSupported;
+                _isSlobSupported = false;
+            }
+            else if (_slobSupportSetAside.HasValue)
+            {
+                _isSlobSupported = _slobSupportSetAside.Value;
+                _slobSupportSetAside = null;
+            }
+        }
+
+        /// <summary>
         /// This method checks if the max bytes can possibley fit in a buffer. It checks its with slob size if the the server
-        /// supports it. else it checks to see if the number of bytes will fit in the buffer when
+        /// supports it and slob is not turned off for this parameter through AllowSlob.
+        /// else it checks to see if the number of bytes will fit in the buffer when
         /// we write all the paramter bytes inline.
         /// Returns true if it can fit otherwise returns false
         /// </summary>
@@ -426,14 +493,17 @@
         /// <returns></returns>
         public virtual bool CanPossiblyFitInBuffer(ulong maxRequestBufferSize)
         {
-            // With slob support the slob length is tested, otherwise the inline length;
+            // With slob support the slob length is tested, otherwise the inline length. The flag
+            // is also false while slob is turned off for this parameter.
             // LobOptimizationKey uses the same rule.
             ulong byteLength = _isSlobSupported ? ByteLengthUsedForSlob : ByteLengthUsedForInLine;
             return byteLength <= maxRequestBufferSize;
         }
 
         /// <summary>
-        /// Returns the byte length used to optimze the lob - Slob or Inline
+        /// Returns the byte length used to optimze the lob - Slob or Inline.
+        /// Inline is used if the server does not support slob or if slob is turned off for this
+        /// parameter through AllowSlob.
         /// </summary>
         /// <returns>Returns Byte length</returns>
         internal virtual ulong LobOptimizationKey
